A column that comes from a remote function call always says it has no alternative name and that its length is 0, even when whoever builds it knows better. Consumers of the relational field therefore cannot label the column by its second name or size it. Let the code that creates such a column optionally supply both, and have the column report them. An alternative name that is null, empty or identical to the column's own name counts as none, and a negative length counts as unknown, reported as 0. Columns created as they are today must keep giving today's answers.

Three getters on this class do not describe the column at all. hasAlternativeName returns false, getAlternativeName returns null and getFieldLength returns 0, each as a literal. The comment over the length getter says so openly: the answer is 0 whatever the remote field's size. The interface asks three questions, and the class has nowhere to keep a real answer to any of them.

The cause is missing state rather than faulty logic. The class description says the constructor stores the name, the text and the accessor and derives the value type, so neither a second name nor a length can get in. FunctionModuleRelationalProvider builds the field from a column name, a description, a type and an accessor, and that call has to keep compiling and keep its results. What I need is an additional way in, with the getters reading from fields instead of constants.

I considered deriving the values inside the class. The text could pose as an alternative name, but it is filled from a field description, and a description is not a name that can identify a column. It would also flip hasAlternativeName for columns that exist today. The length could perhaps be asked of the accessor, but I would have to check what IRfcFieldAccessor offers, and I don't want to rest this on a guess. Letting the creator pass both values is the honest option, because the creator is the one who holds the structure metadata.

So I add a second constructor that takes the four present arguments plus alternativeName and fieldLength, and chains to the present one. Chaining in this direction leaves the type mapping in one place and the present constructor as it is. The other direction, with the short form delegating to a longer one, would mean moving the mapping code for no gain. With my choice a field built the short way simply keeps the defaults of the two new members, null and 0, which are exactly the constants returned now.

That also settles how I declare the new members. The name, text and accessor style of marking a member final does not suit them, since only one of the two constructors assigns them and even there the assignment is conditional. valueType already sets the precedent: it is a plain private member with a comment explaining why it is not final. I follow that and say in the comment what the unset state means.

The two alternative-name getters must never contradict each other. If hasAlternativeName says true, a consumer will probably use getAlternativeName without a further check. I therefore settle the value once, on construction, and let hasAlternativeName be nothing more than a test for null on the stored member. A null argument, an empty one, or one equal to name is not stored. A repeated name gives the consumer nothing to choose between, so claiming an alternative there would be misleading. The comparison is plain string equality, so a name that differs only in case still counts as an alternative; I see no basis for deciding otherwise here.

For the length, 0 is what every column reports today, so it already serves as the answer when nothing is known. A negative number has no meaning as a length, and I map it to that same 0. Throwing would be the stricter choice, but one odd piece of metadata would then stop a column from being built, although the length is only descriptive. Positive values are reported exactly as given, for every type; I don't convert or limit them, and the comment says the number is the creator's.

Take a column named KUNNR whose creator knows the second name CUSTOMER and the length 10. Today there is no way to hand these over, and the getters answer false, null and 0. With the longer constructor they answer true, CUSTOMER and 10. If the creator passes KUNNR again as the alternative and -1 as the length, neither condition holds, both members stay at their defaults, and the answers are false, null and 0, the same as for a column built with four arguments.

Two comments become false and have to move with the code. The class description speaks of fixed answers for the alternative name and the length, and the remark over getFieldLength says the result is always 0. Both should now describe optional values and what is reported without them. The provider that creates the fields will not show anything new until it passes the extra values. That is a separate step, and it depends on what its table structure can supply, which still has to be checked.

A test should pin the four-argument form first: false, null and 0. Then it should cover the longer form with a distinct name and a positive length, followed by null, empty and repeated names, each of which must give false together with null. For the length, -1, 0 and 1 are the values around the boundary, expected as 0, 0 and 1. One more case should build a character column the long way and confirm that getValueType still gives STRING, which shows that the chained constructor has run.

@@ -1,8 +1,9 @@
 /*
  * Describes one column of a relational result that comes from a remote function-call field. The
  * constructor stores the field's name, text and accessor, and maps the remote data type to the
- * provider's ValueType. The relational field getters then report those stored values, together
- * with fixed answers for the alternative name and the field length.
+ * provider's ValueType. A second constructor also takes an alternative name and a field length
+ * for creators that know them. The relational field getters then report those stored values.
+ * Without the optional ones a field has no alternative name and reports a length of 0.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -24,6 +25,11 @@
         // This field is not final because the constructor sets it in several branches. It stays
         // null when the remote type matches none of the mapped types.
         private global::dramevel.ip.bi.@base.application.@base.ValueType valueType;
+        // The next two fields are not final because only the constructor that takes them sets
+        // them, and only to usable values. A null alternativeName means that the field has none.
+        private string alternativeName;
+        // A fieldLength of 0 means that the length is not known.
+        private int fieldLength;
 
         // The four character types (CHARS, STRING, LOWER_CASE_STRING, UPPER_CASE_STRING) all
         // become STRING. DATE becomes CALENDAR_DAY, TIME becomes TIMESPAN, and DOUBLE and INTEGER
@@ -57,6 +63,24 @@
             this.valueType = ValueType.STRING;
         }
 
+        // Describes a field for which the creator also knows a second name or a length. Both are
+        // optional. An alternative name that is null, empty or the same as the field's own name
+        // counts as no alternative name. A negative length counts as unknown, which is reported
+        // as 0. Any other length is kept exactly as given, whatever the type.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal FunctionModuleRelationalProviderField(string name, string text, RfcFieldDataType type, IRfcFieldAccessor fieldAccessor, string alternativeName, int fieldLength)
+            : this(name, text, type, fieldAccessor)
+        {
+            if (((alternativeName != null) && (alternativeName.Length > 0)) && (alternativeName != name))
+            {
+                this.alternativeName = alternativeName;
+            }
+            if (fieldLength > 0)
+            {
+                this.fieldLength = fieldLength;
+            }
+        }
+
         // Gives code in the same assembly access to the accessor that reads this field's values
         // from the remote call.
         internal global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFieldAccessor getFieldAccessor()
@@ -74,14 +98,16 @@
             return this.name;
         }
 
+        // True exactly when getAlternativeName returns a name.
         public bool hasAlternativeName()
         {
-            return false;
+            return (this.alternativeName != null);
         }
 
+        // Returns null when the field was created without a usable alternative name.
         public string getAlternativeName()
         {
-            return null;
+            return this.alternativeName;
         }
 
         public string getText()
@@ -89,10 +115,11 @@
             return this.text;
         }
 
-        // Always reports a length of 0, whatever the remote field's size.
+        // Reports the length that the creator of this field supplied, or 0 when it supplied none
+        // or a negative one.
         public int getFieldLength()
         {
-            return 0;
+            return this.fieldLength;
         }
     }
 }
